An invoice can give its subtotal, total and taxes by name only for all of its lines together. Anyone who needs those figures for some of the lines, say to prepare a refund of two items out of five, has to repeat the summing outside the invoice and keep it in step. Let callers ask an invoice for the same three amounts for a chosen set of RefIds. Every line carrying a chosen RefId counts, RefIds that match nothing are ignored, and giving no set at all means the whole invoice. The existing amounts and the JSON stay as they are.

The invoice derives three figures from its lines: SubTotal adds up each line's Amount, Total adds each line's TaxAmout on top of that, and TaxAmount groups the line taxes by name. All three are parameterless getters that loop over the whole of Lines. There is no way to tell any of them to look at only part of the invoice, so the answer is always about everything.

That is awkward as soon as only some of the lines matter. A partial refund is the obvious case: before it is prepared, somebody wants to know what two particular items cost with their taxes. Today the caller has to walk Lines, pick the right ones, add Amount and TaxAmout, and group the tax items by name once more. The rule for what an invoice amount is then lives in two places, and the second copy can drift from the first.

The natural key for choosing lines is RefId. The comment at the top of the file says that lookup and removal match lines by RefId, and HasItem takes one as its argument. Callers that already speak to the invoice in RefIds should be able to hand over a collection of them. Positions in Lines would be a poor key, because removing a line shifts the ones after it.

I want three methods that mirror the three properties: SubTotalOf, TotalOf and TaxAmountOf, each taking an ICollection of String. That interface accepts an array, a List or a HashSet, so a caller with two RefIds need not build anything special, and one with hundreds can pass a set. Methods also suit the JSON side, since Json.NET writes properties and fields and not methods. The existing getters keep their JsonIgnore attributes, so nothing new appears in the serialized invoice.

The loops should exist once only. The simplest arrangement is to let the methods hold them and have each getter call its method with null, where null means every line. The alternative is to leave the getters alone and write filtered copies next to them, but that gives six loops where three do the job, and it recreates inside the class the very duplication I want to spare callers. Another idea is to build a second InvoiceDto with the chosen lines and read its Total. However, addLine stamps the invoice's Id on each line it receives, according to the header comment, so adding the same line objects to a temporary invoice would overwrite their InvoiceId. Reading an amount must not do that.

The choice itself goes into one small private helper, IsChosen, which answers true when the collection is null or contains the line's RefId. With the test in one place, the three amounts cannot disagree about which lines belong to a selection. This matters most for TotalOf, which takes its net part from SubTotalOf with the same collection and sums the taxes itself. The helper assumes that RefId is a String, which is probably so, given that it is compared with String arguments elsewhere.

Take an invoice with three lines. Line a has an Amount of 20.00 and a tax named A of 2.60, line b has 5.00 and a tax A of 0.65, and line c has 8.00 and no tax. The present getters give a SubTotal of 33.00, a Total of 36.25 and a TaxAmount of A: 3.25, and that is all a caller can learn directly. With the new methods, asking for a and c gives 28.00, 30.60 and A: 2.60, while asking for b alone gives 5.00, 5.65 and A: 0.65. The two totals add up to 36.25 again, as they should, because both are plain sums over separate lines. The getters still return 33.00, 36.25 and A: 3.25.

Repeated RefIds need a decision. If two lines both carry a, with amounts of 20.00 and 5.00, a selection of a gives 25.00, since each line is tested on its own. Removal by RefId stops at the first match, so the two differ, and I say so in the comment on the helper. Counting every match is the safer reading for money, as silently leaving out a second line would understate the amount. Listing a twice in the collection changes nothing, because each line is still visited once.

An empty collection and a null one mean different things. Empty chooses no line and gives 0, 0 and an empty dictionary; null gives the whole invoice. That could surprise a caller who passes null by mistake, so the summaries on SubTotalOf and TaxAmountOf state it, and the one on TotalOf refers to the former. A RefId that no line carries simply contributes nothing. I prefer that to an exception, since a caller who cares can ask HasItem first.

For existing callers nothing should move. I know of one that computes Invoice.Total minus Paid, and it keeps compiling and keeps its result: with null the helper returns true before it touches RefId, so the getters visit the same lines in the same order as now. A line without a RefId therefore still counts in Total. It also causes no trouble in a selection made with a list or an array, where it is just not found. An invoice whose Lines is null goes on giving 0 and an empty dictionary, because that check moves along with the loops.

What this does not cover is part of a quantity. A refund of one unit out of a line of two still needs its own line with its own Qty, because the amounts come ready-made from the line and I do not want to guess how its taxes should be split. Selecting whole lines is the part that the invoice can answer exactly.

Tests should pin the three-line example for both selections, and check that a selection and its complement add up to Total. Beyond that they should cover two lines sharing a RefId, a RefId listed twice, an unknown RefId, an empty collection, and null giving the same figures as the getters. An invoice without lines belongs there too, as does a line with a null RefId, which must count in Total but not in a selection of other RefIds. Finally, a serialized invoice should contain none of the derived amounts.

@@ -2,7 +2,8 @@
  * Holds an invoice header with its lines and derives the invoice amounts from them. Lines are
  * created lazily by addLine, which also stamps each line with this invoice's Id, so the Id should
  * be final before lines are added. SubTotal sums the line amounts, Total adds the line taxes, and
- * TaxAmount groups those taxes by name. Lookup and removal match lines by RefId.
+ * TaxAmount groups those taxes by name; SubTotalOf, TotalOf and TaxAmountOf give the same amounts
+ * for chosen lines only. Lookup, removal and that choice match lines by RefId.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,12 @@
                 }
             }
         }
+        // Tells which lines SubTotalOf, TotalOf and TaxAmountOf count. Unlike in RemoveLineByRefId,
+        // every line with a chosen RefId counts, not just the first; a null refIds chooses all.
+        private static Boolean IsChosen(InvoiceLineDto line, ICollection<String> refIds)
+        {
+            return refIds == null || refIds.Contains(line.RefId);
+        }
         public Boolean HasItem(String refId)
         {
             if (Lines == null)
@@ -93,46 +100,77 @@
         {
             get
             {
-                // Sums Unit × Qty over the lines; 0 when there are none.
-                decimal total = 0;
-                if (Lines != null)
+                return SubTotalOf(null);
+            }
+        }
+        /// <summary>
+        /// Sums Unit × Qty over the lines whose RefId is in refIds; 0 when there are none. A null
+        /// refIds takes every line.
+        /// </summary>
+        public decimal SubTotalOf(ICollection<String> refIds)
+        {
+            decimal total = 0;
+            if (Lines != null)
+            {
+                foreach (InvoiceLineDto line in Lines)
                 {
-                    foreach (InvoiceLineDto line in Lines)
+                    if (IsChosen(line, refIds))
                     {
                         total += line.Amount;
                     }
                 }
-                return total;
             }
+            return total;
         }
         [JsonIgnore]
         public decimal Total
         {
             get
             {
-                decimal taxTotal = 0;
-                if (Lines != null)
+                return TotalOf(null);
+            }
+        }
+        /// <summary>
+        /// SubTotalOf for the same refIds plus the taxes of those lines.
+        /// </summary>
+        public decimal TotalOf(ICollection<String> refIds)
+        {
+            decimal taxTotal = 0;
+            if (Lines != null)
+            {
+                foreach (InvoiceLineDto line in Lines)
                 {
-                    foreach (InvoiceLineDto line in Lines)
+                    if (IsChosen(line, refIds))
                     {
                         taxTotal += line.TaxAmout;
                     }
                 }
-                // One line of 2 × 10.00 with a 13% tax added through AddTax gives SubTotal 20.00,
-                // taxes 2.60 and Total 22.60.
-                return SubTotal + taxTotal;
             }
+            // One line of 2 × 10.00 with a 13% tax added through AddTax gives SubTotal 20.00,
+            // taxes 2.60 and Total 22.60.
+            return SubTotalOf(refIds) + taxTotal;
         }
         [JsonIgnore]
         public Dictionary<String, decimal> TaxAmount
         {
             get
             {
-                Dictionary<String, decimal> amounts = new Dictionary<string, decimal>();
+                return TaxAmountOf(null);
+            }
+        }
+        /// <summary>
+        /// Groups by name the taxes of the lines whose RefId is in refIds; empty when there are
+        /// none. A null refIds takes every line.
+        /// </summary>
+        public Dictionary<String, decimal> TaxAmountOf(ICollection<String> refIds)
+        {
+            Dictionary<String, decimal> amounts = new Dictionary<string, decimal>();
 
-                if (Lines != null)
+            if (Lines != null)
+            {
+                foreach (InvoiceLineDto line in Lines)
                 {
-                    foreach (InvoiceLineDto line in Lines)
+                    if (IsChosen(line, refIds))
                     {
                         if (line.TaxItems != null)
                         {
@@ -153,8 +191,8 @@
                         }
                     }
                 }
-                return amounts;
             }
+            return amounts;
         }
         #endregion
     }
